A turbine blade turret can only give one blast per charge. The sequence has no way to repeat the blast, so every turret has the same rhythm and designers cannot make a tougher one. Let a designer choose, per turret, how many blasts follow a charge and how long the pause between them lasts. The charge effect should show during each pause as a warning. The rest of a burst should be dropped once the player is out of range, and a new timer cycle must not start over a running burst. Turrets left alone must fire exactly as today.

The firing coroutine is a small state machine driven by an integer. State 0 waits for 0.65 seconds of charge, then stops the charge effect, starts the blast effect and plays the fire sound. State 1 holds the blast for 0.75 seconds and stops it. Both steps end with an increment, and the loop runs only while the integer is below 2, so there is no path from a finished blast to another one.

The need comes from that straight line. The only thing that decides how often a turret fires is the timer's wrap, and the timer comes from outside: Turbine hands one to each new turret through SetupTurbineTurret. Making one turret more aggressive by speeding up its timer would probably change the pace of others that share it. The number of blasts per charge belongs to the turret itself, so the turret is where I put the choice.

I add two serialized fields beside the existing effect references. BlastsPerCycle defaults to 1 and BurstGapDuration to 0.35 seconds. Unity keeps a field's initializer when an existing prefab has no saved value for it, so turrets already set up get one blast without anybody touching them. The Range attributes limit the inspector to 1 through 5 blasts and to gaps of 0.1 through 2 seconds. The lower bound on the gap keeps a visible break between two blasts.

One simpler route would be to start the whole coroutine several times, once per blast. That repeats the full 0.65 second charge every time and spreads the bookkeeping over several coroutines that all drive the same ChargeUp and BlastPTFX objects. Extending the one sequence keeps a single owner for both effects and lets the pause have its own length.

With a repeat, the integer stops being readable. The flow now goes from blast to gap and back to blast, so an increment no longer describes it, and a bare 3 for finished would mean nothing to the next reader. I replace it with a private FirePhase enum holding Charge, Blast, Gap and Done. The loop condition becomes a check that the phase is not Done, together with the same IsAlive check as before.

For the default turret the timeline must not move. Under the present lines the blast begins once the timer reaches 0.65 and ends 0.75 seconds later, about 1.4 seconds after the start, give or take a frame. Under the new lines blastsLeft starts at 1, drops to 0 when the blast stops, and the phase becomes Done at that same moment. The gap is never entered and the charge effect is not played a second time.

Take a turret set to three blasts with the 0.35 second gap. Today nothing can be set, and it fires once at about 0.65 seconds. Afterwards its blasts start at about 0.65, 1.75 and 2.85 seconds, and the last one ends at about 3.6. Each start goes through StartBlast, which holds the effect call and the sound call, so every blast is heard as well as seen and the two places that fire cannot drift apart.

A silent gap would be unfair, because a player who sees the blast end would assume it is safe to move. So I play the charge effect when the gap begins and stop it when the next blast starts. The effect was probably tuned for the longer first charge, so a short gap may cut it off partway. That is worth a look in the editor, but it still works as a cue.

Range matters more for a burst than for a single shot. At present InRange is read only when a sequence starts, and a blast that has been started plays out. I keep that for the first blast. For later ones I check InRange when a blast ends, so that no charge cue appears for a player who has already gone, and again on every updated frame of the gap. If the flag falls during the gap, the charge effect stops and the sequence is done.

The same check covers a turret that leaves the view, because that branch already sets InRange to false. I add a comment there, since clearing the flag now has a second effect that is easy to miss. A blast already in progress is not cut short in either case. It runs its 0.75 seconds as it does now, and only what would have followed is dropped.

A longer sequence raises the chance that the timer wraps while it is still going. If the counter goes from 0.98 to 0.02 in the middle of a 3.6 second burst, the present condition would start a second coroutine, and the two would stop and restart each other's effects. I add IsBurstRunning and require it to be false before starting. The comparison is against last frame's counter, so a wrap that falls inside a burst is simply skipped, and the turret waits for the next one instead of firing late and out of step.

I set that flag only when more than one blast is due. A single-blast turret on a timer shorter than about 1.4 seconds can already overlap with itself, and blocking that would quietly change its firing rate. That may deserve its own look, but it is not part of this request. The comment above the condition says a wrap gives one shot per cycle, which stops being true for bursts, so I reword it, and the summary at the top gets a sentence as well.

Death needs little. The loop still ends when IsAlive is false, and the flag is cleared after the loop whichever way it ends. The charge effect can now be active in the gap too, and the death handling probably stops it just as it does for the first charge, though I should confirm that. If the object were deactivated in the middle of a burst, Unity would end the coroutine and the flag would stay set. I have to check that turrets are not deactivated and reused in that way.

A test should first pin the default: one wrap, one blast, one fire sound, no second charge. With three blasts it should count three starts and two gap charges, and find that a wrap inside the burst starts nothing while a later wrap does. Dropping InRange during a held blast should let that blast finish with no further cue, and dropping it during a gap should stop the cue without a blast. Time where Stage.CanUpdate is false should count toward neither the blasts nor the gap, because the phases advance only inside that check.

@@ -3,7 +3,9 @@
  * shared UniversalTimer. UpdateAngledPosition tracks whether the player is within a forward range.
  * It starts the charge-and-blast coroutine when the timer's counter, read at the token's offset,
  * drops below its previous value. SetupTurbineTurret must run before UpdateAngledPosition, because
- * it supplies the timer and the first counter. On death the effects stop, the model is hidden and
+ * it supplies the timer and the first counter. A charge leads to one blast by default, or to a
+ * burst when BlastsPerCycle is raised, and a timer drop during a burst is skipped.
+ * On death the effects stop, the model is hidden and
  * the death mesh and explosion appear.
  */
 using System.Collections;
@@ -27,6 +29,20 @@
     private GameObject DeathMesh = null;
 
     /// <summary>
+    /// Blasts fired for each charge. At one, the turret fires a single shot per timer cycle.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    private int BlastsPerCycle = 1;
+
+    /// <summary>
+    /// Seconds between the end of one blast and the start of the next in the same burst.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float BurstGapDuration = 0.35f;
+
+    /// <summary>
     /// The limit applies to the route-to-player vector projected onto PersonalForward.
     /// </summary>
     private const float DotZLimit = -4.2f;
@@ -36,6 +52,19 @@
     private float ShotCounter { get; set; }
 
     private UniversalTimer FiringUniversalTimer { get; set; }
+
+    /// <summary>
+    /// True while a sequence of more than one blast is in progress. Single shots never set it.
+    /// </summary>
+    private bool IsBurstRunning { get; set; }
+
+    private enum FirePhase
+    {
+        Charge,
+        Blast,
+        Gap,
+        Done
+    }
 
     public override void Initiate(RunnerStage runnerStage)
     {
@@ -87,8 +116,9 @@
             var currentTime = FiringUniversalTimer.GetCounterFromOffset(EnemyToken.UniversalTimerOffset);
 
             // A counter lower than last frame's means the timer wrapped, for example 0.98 then
-            // 0.02, which gives one shot per cycle.
-            if (InRange && currentTime < ShotCounter)
+            // 0.02, which gives one charge per cycle. A wrap during a running burst is skipped,
+            // so that two sequences never drive the same effects.
+            if (InRange && !IsBurstRunning && currentTime < ShotCounter)
             {
                 StartCoroutine(RoutineChargeUpAndFire());
             }
@@ -98,48 +128,78 @@
         else
         {
             // Out of view, the range flag resets and ShotCounter is left as it was.
+            // Clearing the flag also drops the blasts still to come in a running burst.
             InRange = false;
         }
     }
 
     private IEnumerator RoutineChargeUpAndFire()
     {
-        int state = 0;
+        FirePhase phase = FirePhase.Charge;
+        int blastsLeft = BlastsPerCycle;
         float timer = 0f;
 
+        IsBurstRunning = blastsLeft > 1;
         ChargeUp.Play();
 
         float chargeUpTime = 0.65f;
         float blastHoldDuration = 0.75f;
 
-        // The sequence runs a 0.65 s charge, then a 0.75 s blast, and ends early if the turret
-        // dies.
-        while (state < 2 && IsAlive)
+        // The sequence runs a 0.65 s charge, then 0.75 s blasts with BurstGapDuration between
+        // them. It ends early if the turret dies, or before a further blast if the player is
+        // out of range.
+        while (phase != FirePhase.Done && IsAlive)
         {
             if (Stage.CanUpdate)
             {
                 timer += Time.deltaTime;
 
-                switch (state)
+                switch (phase)
                 {
-                    case 0:
+                    case FirePhase.Charge:
                         if (timer >= chargeUpTime)
                         {
                             ChargeUp.Stop();
-                            BlastPTFX.Go(RunnerStage, true);
-                            SoundPlayer.PlaySound(FireSound, transform.position);
+                            StartBlast();
 
                             timer = 0f;
-                            state++;
+                            phase = FirePhase.Blast;
                         }
 
                         break;
-                    case 1:
+                    case FirePhase.Blast:
                         if (timer >= blastHoldDuration)
                         {
                             BlastPTFX.Stop();
+                            blastsLeft--;
                             timer = 0f;
-                            state++;
+
+                            if (blastsLeft > 0 && InRange)
+                            {
+                                // The charge effect warns the player that another blast follows.
+                                ChargeUp.Play();
+                                phase = FirePhase.Gap;
+                            }
+                            else
+                            {
+                                phase = FirePhase.Done;
+                            }
+                        }
+
+                        break;
+                    case FirePhase.Gap:
+                        if (!InRange)
+                        {
+                            ChargeUp.Stop();
+                            phase = FirePhase.Done;
+                        }
+                        else if (timer >= BurstGapDuration)
+                        {
+                            ChargeUp.Stop();
+                            StartBlast();
+
+                            timer = 0f;
+                            phase = FirePhase.Blast;
                         }
 
                         break;
@@ -148,6 +208,14 @@
 
             yield return null;
         }
+
+        IsBurstRunning = false;
+    }
+
+    private void StartBlast()
+    {
+        BlastPTFX.Go(RunnerStage, true);
+        SoundPlayer.PlaySound(FireSound, transform.position);
     }
 
     protected override void RunDeathAction(DamageData damageData)
